Renaming a catalog in the library catalog dialog accepts a name that another catalog in the same library already uses, while adding a catalog under a taken name is refused with a warning. Rename should refuse a taken name with the same warning, leave the library unchanged and keep the dialog up for correction. Renaming a catalog to its own current name must still go through.

The rename branch hands the upper-cased new name and the current table straight to ApplyReserved and then publishes the library. Between its last early return and that call, nothing asks whether the name already belongs to another catalog. The add branch does handle this: when the name matches an open catalog it says "A catalog with this name already exists.", asks for a different name and makes the dialog visible again. So the two ways of giving a catalog a name follow different rules. I can't tell from here what ApplyReserved does with a colliding name, but probably the library ends up with two tables answering to one name, or the rename fails with no explanation. Neither is something to publish.

Suppose a library holds PUMPS and VALVES, and PUMPS is the current catalog. The user types "valves" in the rename box. Today nowName is "VALVES", ApplyReserved receives it together with the PUMPS table, and the library is published. With the check in place, GetTableNamesList contains "VALVES" and that differs from CurrentCatalogName, so the warning opens, the dialog stays up and the branch returns before ApplyReserved. If the user types "motors", "MOTORS" isn't in the list and the rename proceeds as it does now.

The exception that matters is a catalog's own name. Typing "pumps" while PUMPS is current gives "PUMPS", which is in the list because it is the very catalog being renamed. A bare Contains test would start refusing something that goes through today, so the check first requires nowName to differ from CurrentCatalogName. A catalog stored as "Pumps" can still become "PUMPS" as long as no other catalog holds that exact name. I keep the comparison exact instead of ignoring case, because a looser match would block that correction of case and would make rename stricter than this fix needs.

The check belongs just ahead of ApplyReserved, where every earlier reason to stop has already returned. For the warning I could copy the block from the add branch, but then the same sentence would live in two places and could drift apart. Instead I move it into a small private method, ShowCatalogNameTakenWarning, that both branches call. It takes the CommandEventArgs, since the application and the context both come from there, and it keeps the text, the OK-only button, the top-most setting and the line that makes the dialog visible again. Adding a duplicate therefore behaves exactly as before. The method only warns, so rename needs its own return afterwards.

The application's dialog system creates this dialog with the parameterless constructor, and nothing public changes for it. A test should pin down three renames: to another catalog's name, where neither ApplyReserved nor Publish is called and the dialog is visible; to the catalog's own name, where both are called; and to an unused name, where both are called. A fourth case should confirm that adding a duplicate still warns.

@@ -150,14 +150,7 @@
                             }
                             else    // If it has the name of an open catalog, warn.
                             {
-                                ApplicationViewSpec appSpecWarn = (ApplicationViewSpec)((CoolSimApplication)args.Context.CurrentApplication).AppSpec;
-                                IStandardFormView dialogWarn = GuiSpecManager.Instance.GetNewMessageDialog(
-                                "A catalog with this name already exists.\nChoose a different name.",
-                                "Catalog Warning", StandardFormType.NoIcon, StandardFormSizeType.Small, StandardFormPositionType.ScreenCentered, "");
-                                dialogWarn.FormButtonType = StandardFormButtonType.OKOnly;
-                                dialogWarn.IsTopMost = true;
-                                appSpecWarn.OpenDialog(dialogWarn, args.Context);
-                                this.Visible = true;
+                                ShowCatalogNameTakenWarning(args);
                             }
                         }
                         break;
@@ -200,6 +193,15 @@
                             dialogWarn.IsTopMost = true;
                             appSpecWarn.OpenDialog(dialogWarn, args.Context);
                             this.Visible = true;
+                            return;
+                        }
+
+                        // The new name must not belong to another catalog. The current catalog's
+                        // own name is in the list too, so it is let through.
+                        if ((nowName != CurrentCatalogName)
+                          && cLibrary.GetTableNamesList(args.Context).Contains(nowName))
+                        {
+                            ShowCatalogNameTakenWarning(args);
                             return;
                         }
 
@@ -316,6 +318,22 @@
             base.RefreshValues(context, recurse);
         }
         #endregion
+
+        /// <summary>
+        /// Warns that the entered catalog name is already in use and keeps this dialog visible so
+        /// the user can choose another. Callers must skip their change to the library themselves.
+        /// </summary>
+        private void ShowCatalogNameTakenWarning(CommandEventArgs args)
+        {
+            ApplicationViewSpec appSpecWarn = (ApplicationViewSpec)((CoolSimApplication)args.Context.CurrentApplication).AppSpec;
+            IStandardFormView dialogWarn = GuiSpecManager.Instance.GetNewMessageDialog(
+            "A catalog with this name already exists.\nChoose a different name.",
+            "Catalog Warning", StandardFormType.NoIcon, StandardFormSizeType.Small, StandardFormPositionType.ScreenCentered, "");
+            dialogWarn.FormButtonType = StandardFormButtonType.OKOnly;
+            dialogWarn.IsTopMost = true;
+            appSpecWarn.OpenDialog(dialogWarn, args.Context);
+            this.Visible = true;
+        }
 
         protected override void buildSpec(ICommContext context)
         {
